GameUtil.ConvertTime spells out the same step for days, hours and minutes in three separate branches, and each branch writes its unit length twice, once to test it and once to divide by it. Please simplify this so each unit's length and name are stated once and the selection logic exists once. Every duration must keep producing exactly the same amount and unit as today.

ConvertTime turns a float duration into a clamped whole number of seconds, starts with that number and the unit name "Second", and then runs an if/else chain. Each branch compares totalSeconds with a unit length, divides by the same length and sets a name. The three branches differ only in a number and a word, yet 86400, 3600 and 60 each appear once in the condition and again in the division. Nothing ties the two copies together: a slip in one of them would still compile and would show a wrong amount next to a correct unit name.

What varies is data, so I put it in a small private table of length and name pairs next to the other static fields, and let one loop do the comparing and dividing. KeyValuePair is enough for this, since System.Collections.Generic is already used by the dictionary beside it, and a dedicated type would be heavy for three rows. I considered a helper that takes a length and a name and reports whether it matched, but the chain of calls would remain and would need out parameters for both the amount and the unit. The table reads more directly.

Order matters. The present chain tests days first and stops at the first match, so the table has to run from the largest unit to the smallest and the loop has to break as soon as a unit fits. Without the break, a day-long duration would also satisfy the hour and minute rows and end up in minutes. I put a comment on the table stating that order, because the loop depends on it. Seconds stay out of the table: the initial values of amount and unit already cover anything below 60, including zero, which no row matches.

Two inputs show that the results hold. For 90000 seconds, the present code passes the 86400 test and gives 90000 / 86400, which is 1, with "Day"; the loop matches its first row, does the same integer division and breaks, giving 1 and "Day". For 59.2, the ceiling makes totalSeconds 60, so today the last branch gives 1 and "Minute"; the loop rejects the first two rows, since 60 is below both, and matches the third with the same result. A value of 59 matches nothing either way and stays 59 with "Second".

The signature does not change, so the startup screen's patching status and the inactive friend popup keep calling it as they do. The table is static and readonly, so the loop builds nothing per call, which is welcome because the status label is probably refreshed often. A test should pin the boundaries: 0, 59, 60, 3599, 3600, 86399 and 86400, plus 7199 to confirm that amounts still round down to 1 hour. The comment about rounding down remains true, so I keep it with the division.

@@ -21,6 +21,15 @@
     private static Dictionary<string, Dictionary<string, object>> s_cachedJSONs = new Dictionary<string, Dictionary<string, object>>();
     private static bool s_ignoreNextButtonSfx = false;
 
+    // Length in seconds and name of each unit above a second. ConvertTime takes the first one that
+    // fits, so the largest must come first.
+    private static readonly KeyValuePair<int, string>[] s_timeUnits =
+    {
+        new KeyValuePair<int, string>(86400, "Day"),
+        new KeyValuePair<int, string>(3600, "Hour"),
+        new KeyValuePair<int, string>(60, "Minute"),
+    };
+
     public static GameObject InstantiateScale(GameObject prefab)
     {
         // A null prefab gives null rather than an exception.
@@ -92,22 +101,16 @@
         int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
         int amount = totalSeconds;
         string unit = "Second";
-        if (totalSeconds >= 86400)
-        {
-            // Amounts are whole units rounded down: 90000 seconds gives 1 day, and 7199 gives 1
-            // hour.
-            amount = totalSeconds / 86400;
-            unit = "Day";
-        }
-        else if (totalSeconds >= 3600)
-        {
-            amount = totalSeconds / 3600;
-            unit = "Hour";
-        }
-        else if (totalSeconds >= 60)
-        {
-            amount = totalSeconds / 60;
-            unit = "Minute";
+        foreach (KeyValuePair<int, string> timeUnit in s_timeUnits)
+        {
+            if (totalSeconds >= timeUnit.Key)
+            {
+                // Amounts are whole units rounded down: 90000 seconds gives 1 day, and 7199 gives 1
+                // hour.
+                amount = totalSeconds / timeUnit.Key;
+                unit = timeUnit.Value;
+                break;
+            }
         }
 
         // Full names take a plural key for any amount but exactly one, so 2 hours looks up
